The tap handling for an info point repeats the same four-way bounds check twice as deep nested ifs, once to open the point and once to close it. Opening and closing also repeat the same four steps with different values. This makes it easy to change one side and forget the other. The logic should read flatter, with identical behaviour for every touch.

In `Update`, once a single new touch arrives, the code tests the touch position against a box around `canvasPos`. When the point is inactive, the box is `canvasPos.x-32-10` to `canvasPos.x+32+10` and the same in y, and a hit calls `activate()`. When it is active, the box is `canvasPos.x-128` to `canvasPos.x+164` in x and ±128 in y, and a hit calls `deactivate ()`. Each test is written as four nested ifs, each re-reading `Input.GetTouch(0).position`, and the indentation drifts. All four comparisons are strict: a touch exactly on an edge does not count. `activate` and `deactivate` mirror each other. Each sets `infoPointToggle.on`, sets `active_`, calls `setTargetPos` on the pivot's `movePivot`, and calls `zoomTo` on the camera's `zoomCamera`. Only the values differ.

I want one small static helper that takes the touch, the centre, and the min and max offsets in x and y. It returns true only when the touch lies strictly inside. Both branches then become one readable line each, with their offsets written next to their comment. I read the touch position once into a local before the branch. I keep the offset expressions `-32-10` and `32+10` as they stand, so the link to the 42-pixel comment stays obvious. I considered building a `Rect` and calling `Contains`. That includes the lower edges, though, so a touch exactly on `canvasPos.x-42` would start to count, and I don't want to shift any edge.

For the pair of methods, I keep `activate` and `deactivate` under their names, because `OnGUI` and `Update` both call them. Each becomes a one-line call into a shared `setActive(bool on, Vector3 pivotTarget, float zoom)`. That method keeps the original order: toggle, flag, pivot, zoom. The toggle gets `!on`, which gives false when activating and true when deactivating, as before. `deactivate` still passes the origin and 60.0f, and `activate` passes `transform.position` and `targetZoom`. So a point set up with `targetZoom = 30` still zooms to 30, and the pivot still gets the point's world position. A test comparing the pivot with the point's position should keep passing unchanged.

Some example values show the edges. Take `canvasPos` at (100, 200). A touch at (141, 241) satisfies 141 < 142, 241 < 242, 141 > 58 and 241 > 158, so an inactive point activates, under the present nested ifs and under the helper alike. A touch at (142, 200) fails 142 < 142 in both versions. For an active point, a touch at (263, 200) passes 263 < 264 and closes it, while (264, 200) does not. A test should pin these strict edges for both boxes, since they are the easiest thing to break in a reshaping like this.

Nothing else moves. The `pressed` latch, the `infoPointToggle.on || active_` gate and the rect calculations stay where they are. The comments describing each area remain true, because the offsets they describe are the ones passed to the helper. The comments inside `activate` and `deactivate` are merged into one line each that still describes what happens.

@@ -62,28 +62,17 @@
 			// Each touch acts once, since pressed resets only when there is not exactly one touch.
 			if (!pressed) {
 				pressed = true;
+				Vector2 touchPos = Input.GetTouch(0).position;
 				if (!active_) {
-						// Touch positions count from the bottom like canvasPos, and the hit area
-						// is 42 pixels each way, wider than the button.
-						if (Input.GetTouch(0).position.x < canvasPos.x+32+10) {
-							if (Input.GetTouch(0).position.y < canvasPos.y +32+10) {
-								if (Input.GetTouch(0).position.x > canvasPos.x-32-10) {
-									if (Input.GetTouch(0).position.y > canvasPos.y -32-10) {
-											activate();
-									}
-								}
-							}
-						}
+					// Touch positions count from the bottom like canvasPos, and the hit area
+					// is 42 pixels each way, wider than the button.
+					if (touchInside(touchPos, canvasPos, -32-10, 32+10, -32-10, 32+10)) {
+						activate();
+					}
 				} else {
 					// The close area spans -128 to +164 in x and ±128 in y around the point.
-					if (Input.GetTouch(0).position.x < canvasPos.x+164) {
-						if (Input.GetTouch(0).position.y < canvasPos.y +128) {
-							if (Input.GetTouch(0).position.x > canvasPos.x-128) {
-								if (Input.GetTouch(0).position.y > canvasPos.y -128) {
-									deactivate ();
-								}
-							}
-						}
+					if (touchInside(touchPos, canvasPos, -128, 164, -128, 128)) {
+						deactivate ();
 					}
 				}
 			}
@@ -93,25 +82,26 @@
 	}
 
 	void activate () {
-		//deactivate the infoPoint toggle
-		infoPointToggle.on = false;
-		
-		active_ = true;
-		//move pivot to point in space
-		pivot.GetComponent<movePivot>().setTargetPos(transform.position);
-		//zoom in
-		cam.GetComponent<zoomCamera>().zoomTo(targetZoom);
+		//deactivate the infoPoint toggle, move pivot to point in space and zoom in
+		setActive(true, transform.position, targetZoom);
 	}
 
 	void deactivate () {
-		//reactivate the info point button
-		infoPointToggle.on = true;
-		
-		active_ = false;
-		//move pivot back to center
-		pivot.GetComponent<movePivot>().setTargetPos(new Vector3(0,0,0));
-		//zoom back out
-		cam.GetComponent<zoomCamera>().zoomTo(60.0f);
+		//reactivate the info point button, move pivot back to center and zoom back out
+		setActive(false, new Vector3(0,0,0), 60.0f);
+	}
+
+	void setActive (bool on, Vector3 pivotTarget, float zoom) {
+		infoPointToggle.on = !on;
+		active_ = on;
+		pivot.GetComponent<movePivot>().setTargetPos(pivotTarget);
+		cam.GetComponent<zoomCamera>().zoomTo(zoom);
+	}
+
+	//true when the touch lies strictly inside the given offsets around centre
+	static bool touchInside (Vector2 touch, Vector3 centre, float minX, float maxX, float minY, float maxY) {
+		return touch.x > centre.x+minX && touch.x < centre.x+maxX
+			&& touch.y > centre.y+minY && touch.y < centre.y+maxY;
 	}
 
 	void OnGUI () {
